Layout settings in the game configuration can only give sizes and offsets in fixed pixels. A panel that should fill half its parent, or sit a tenth of the screen from the right edge, has to be hard-coded for one resolution and looks wrong on every other. Please let the same layout entries give width, height and each of the four edge offsets as a percentage of the parent's size, or of the screen for root controls. This should work both for single named controls and for the list of path-based GUI entries. Existing pixel-based entries must behave exactly as they do today.

Both entry points, ConfigPosition and GUIConfig, end up in RectConfig, so that is the one place where any new layout key has to be understood. RectConfig sets the flags, z-order and anchor, then reads "width" and "height" as integers and assigns them to the control, then asks getParentSize for the parent's size, and finally works out left and top. "left" and "top" are taken as given, while "right" and "bottom" are converted into a left or top by subtracting the control's size and the offset from the parent's size.

Every one of those numbers is an absolute pixel count read with optInt. The parent's size is only used to turn a right or bottom offset into a left or top. Nothing lets a configuration say "half of the parent" or "five percent in from the edge". getParentSize falls back to the GUI manager's screen size for root controls, so a root panel given a fixed width covers a different share of the screen at every resolution. That is the gap: the code already knows the parent's size at the moment it places the control, but the configuration cannot refer to it.

I want six new optional keys: "width-percent", "height-percent", "left-percent", "top-percent", "right-percent" and "bottom-percent". Each is a whole-number percentage of the parent's width or height, chosen by axis. I keep them as separate keys instead of making "width" accept a string like "50%". The keys are read today with optInt, and I do not want to guess how the configuration library handles a string under a key that existing configs store as an integer. Separate keys also leave every existing entry untouched: a config without them goes through exactly the same calls as before.

Using optInt for the percentages means they are whole numbers, so 33 rather than 33.3. optBool, optInt and optString are the readers already in use here. An integer percent is precise enough for screen layout: on an 800 pixel parent, one percent step is eight pixels, and pixel keys remain available for anything finer.

Percentage sizes need the parent's size before the control is resized, but at present getParentSize is called only after width and height are applied. I move the getParentSize call above the size block. It only reads the parent's Size or the manager's screen size and changes nothing, so calling it a few lines earlier does not affect the pixel path. The right and bottom formulas still read control.Width and control.Height after the size block, so they still see the new size.

Then there is precedence when a config gives both a pixel and a percentage value for the same thing. The file already has a rule for this: right and bottom are applied after left and top, so they win, and a comment says so. I follow the same pattern. Within an axis, the percentage key is applied after its pixel counterpart and so wins. The edge grouping stays as it is, so left-percent still loses to right and right-percent. In order, horizontal placement runs left, left-percent, right, right-percent, and the last one present decides. The existing comment stays true, and I add a line beside each block saying where the percentage keys fall.

I compute the pixel values in two small private helpers, one for offsets and one for sizes. The offset helper multiplies the parent dimension by the percent over 100f and rounds to the nearest whole pixel with Mathf.Round. Without rounding, a 33 percent offset on a 1366 pixel screen would give 450.78, and a fractional position is likely to draw text and sprites blurred. Rounding puts percentage layouts on the same whole-pixel grid as the integer keys. The size helper calls the offset helper and raises the result to at least 0 with Mathf.Max, because a negative percent is plausible for an offset but makes no sense for a width. Both are private like RectConfig and AnchorConfig, so no caller sees them. Mathf comes from UnityEngine, which is already imported.

I considered the Clamp extension already in the file for the size floor. It needs an upper bound, and there is no natural one: a child wider than its parent is odd but legal, and clipping is controlled separately by "clip-children". Mathf.Max states the one-sided floor directly. Percentages above 100 are allowed for both sizes and offsets.

Some examples, all in the parent's pixels. A control inside an 800 by 600 parent with "width-percent" 25 and "right-percent" 10 currently keeps its old width and position, because those keys are not read. With the new code its width becomes 200, and left becomes 800 − 200 − 80 = 520. With "width" 100 instead of the percent width, left becomes 800 − 100 − 80 = 620, which is the example I put in the new comment. A root control with no parent on a 1280 by 720 screen, given "height-percent" 10 and "top-percent" 50, gets height 72 and top 360. If the same entry also has "top" 20, top is still 360, because the percentage is applied later.

Entries without any of these keys are unaffected. The pixel keys run exactly as before. The only difference on that path is the earlier getParentSize call, which has no side effects. ScreenManager passes its root to GUIConfig and a rule test does the same with its own root, so both keep behaving as today unless their configuration starts using the new keys.

The documentation needs updating in several places so it stays true. The file header describes how right and bottom offsets are measured, so it gains a sentence about percentages. RectConfig's summary lists the new keys and the precedence. GUIConfig's summary says its "rect" block accepts the same keys. getParentSize's summary currently says root controls are positioned against the screen; percentage sizes make them sized against it too, so that sentence gets widened.

One thing I leave alone is the interaction with dfControl anchoring. The anchor is set before size and position, as now, and the percentage values are applied once when the configuration loads. They are not recomputed when the parent later resizes; the "proportional" anchor style, which the anchor parser already supports, is probably the right tool for that. The new keys give a resolution-independent starting layout, which is what the configuration lacked.

A test should build a parent of known size and feed RectConfig, through GUIConfig with a path entry as the existing rule test does, a "rect" with "width-percent" 25 and "right-percent" 10. It should assert width 200 and relative x 520 for an 800 wide parent. Further cases should cover precedence, where "top" 20 together with "top-percent" 50 yields the percentage result; rounding on a parent dimension that does not divide evenly; and a negative "width-percent" producing width 0. One more case should confirm that an entry using only pixel keys gives the same result as before.

@@ -4,7 +4,8 @@
  * configuration to load through onSuccess, then select a sub-config, either by control name or
  * from a list of path entries, and hand it to RectConfig. RectConfig sets flags, z-order and
  * anchor first, then size, and position last, because right and bottom offsets are measured
- * against the control's new size and its parent's size.
+ * against the control's new size and its parent's size. Sizes and offsets can also be given as
+ * whole-number percentages of the parent's size, so one layout works at any screen resolution.
  */
 using com.beltelor.LORVARELGame;
 using com.beltelor.LORVARELLib.Configuration;
@@ -25,6 +26,10 @@
 
 	/// <summary>
 	/// Every key is optional, and a missing key keeps the control's current value.
+	/// "width-percent", "height-percent", "left-percent", "top-percent", "right-percent" and
+	/// "bottom-percent" give the matching pixel key as a whole-number percentage of the parent's
+	/// width or height, or of the screen for a control without a parent. A percentage key is
+	/// applied after the pixel key of the same name, so it wins when both are given.
 	/// </summary>
 	static void RectConfig(dfControl control, IConfig subcfg) {
 		subcfg.optBool("interactive").each(a => control.IsInteractive = a);
@@ -41,12 +46,17 @@
 			AnchorConfig(control, s);
 		});
 
+		// The parent size is read before anything is resized because percentage sizes and offsets
+		// are fractions of it.
+		Vector2 parentSize = getParentSize(control);
+
 		// Size is applied before position because the right and bottom offsets below read
-		// control.Width and control.Height.
+		// control.Width and control.Height. Percentages come after the pixel values, so they win.
+		// Example: parent width 800 and width-percent 25 give width 200.
 		subcfg.optInt("width").each(a => control.Width = a);
 		subcfg.optInt("height").each(a => control.Height = a);
-
-		Vector2 parentSize = getParentSize(control);
+		subcfg.optInt("width-percent").each(p => control.Width = PercentSize(parentSize.x, p));
+		subcfg.optInt("height-percent").each(p => control.Height = PercentSize(parentSize.y, p));
 
 		// Starting from the current position keeps an axis unchanged when the config gives neither
 		// of its offsets.
@@ -54,10 +64,18 @@
 		float top = control.RelativePosition.y;
 		subcfg.optInt("left").each(a => left = a);
 		subcfg.optInt("top").each(a => top = a);
+		// Left and top percentages override the pixel left and top, but still lose to any right
+		// or bottom key below.
+		subcfg.optInt("left-percent").each(p => left = PercentOffset(parentSize.x, p));
+		subcfg.optInt("top-percent").each(p => top = PercentOffset(parentSize.y, p));
 		// Right and bottom are applied after left and top, so they win when both are given.
 		// Example: parent width 800, control width 100 and right 20 give left 680.
 		subcfg.optInt("right").each(a => left = parentSize.x - control.Width - a);
 		subcfg.optInt("bottom").each(a => top = parentSize.y - control.Height - a); 
+		// The percentage forms come last. Example: parent width 800, control width 100 and
+		// right-percent 10 give left 800 - 100 - 80 = 620.
+		subcfg.optInt("right-percent").each(p => left = parentSize.x - control.Width - PercentOffset(parentSize.x, p));
+		subcfg.optInt("bottom-percent").each(p => top = parentSize.y - control.Height - PercentOffset(parentSize.y, p));
 
 		control.RelativePosition = new Vector3(left, top);
 	}
@@ -105,8 +123,25 @@
 	}
 
 	/// <summary>
+	/// Converts a whole-number percentage of a parent dimension into pixels, rounded to the nearest
+	/// whole pixel so percentage layouts land on the same grid as the integer keys. Offsets may be
+	/// negative or exceed the parent, so the result is not limited: 33 percent of 1366 gives 451.
+	/// </summary>
+	static float PercentOffset(float total, int percent) {
+		return Mathf.Round(total * percent / 100f);
+	}
+
+	/// <summary>
+	/// Same as PercentOffset, but a negative result becomes 0 because a control cannot have a
+	/// negative size. Values above 100 percent are kept, since a child may be larger than its parent.
+	/// </summary>
+	static float PercentSize(float total, int percent) {
+		return Mathf.Max(0f, PercentOffset(total, percent));
+	}
+
+	/// <summary>
 	/// Uses the GUI manager's screen size when the control has no parent, so root controls are
-	/// positioned against the screen.
+	/// positioned, and sized by percentage, against the screen.
 	/// </summary>
 	public static Vector2 getParentSize(dfControl owner) {
 		dfControl parent = owner.Parent;
@@ -179,7 +214,8 @@
 
 	/// <summary>
 	/// Each entry in the "game.GUI" list names a control by dotted path and gives its layout under
-	/// "rect". Entries whose control cannot be found are skipped silently.
+	/// "rect", which accepts the same pixel and percentage keys as ConfigPosition. Entries whose
+	/// control cannot be found are skipped silently.
 	/// </summary>
 	public static void GUIConfig(dfControl root) {
 		LORVARELGame.instance.configuration.onSuccess(cfg => {
